The concurrent queue test only covers one shape of use: two producer threads and a single consumer, which is the test thread itself. Nothing checks that the queue behaves when several threads dequeue at once. Under that load it must not hand one item to two consumers, must not lose items, and must not let a consumer see a producer's later item before its earlier one. The producer and consumer counts should be test parameters, so a few combinations run through the same checks. The existing two-producer case must keep its current assertions.

Today `ConcurrentLinkedQueueKeepsOrderAcrossThreads` does two things. It first exercises the queue on one thread: `IsEmpty`, `Enqueue`, `TryDequeue` and `Clear`. It then starts two producer threads, each enqueueing 20000 values offset by `t * 100000`. The test thread drains the queue in a loop that runs while any producer is alive or the queue is not empty. The assertions check that 40000 values arrive and that each producer's values, filtered by the 100000 boundary, come out in the order that producer enqueued them.

The gap is on the consuming side. Only one thread ever calls `TryDequeue` concurrently with the producers. A queue that works with one consumer can still break with several: two consumers could both win the same node, or a node could be skipped when two threads race on the head. The counts are also wired in as literals in five places (the `Range(0, 2)`, the 20000 in the loop, the 40000 in the assertion and the 20000 in each of the two `Range` assertions), so trying another shape means copying the whole block.

I want one routine that takes the queue, a producer count, a per-producer count and a consumer count. It starts the producers, then starts the consumers, joins the consumers, and returns what each consumer took, in the order it took it. The existing fact calls it with 2, 20000 and 1 and takes the single list with `Single()`. That list is exactly what `seen` was before, so the three assertions that follow stay as they are, word for word. A new theory drives the same routine over several producer and consumer counts.

Each consumer gets its own `List<int>`, so no list is written by two threads and no lock is needed. The alternative the code suggests is to keep one shared `seen` list and have several threads add to it. That would need a lock, and the interleaving of the lock would blur exactly the per-consumer order I want to check. Separate lists keep the recorded order honest.

The termination condition carries over unchanged into each consumer: `threads.Any(t => t.IsAlive) || !queue.IsEmpty`. The producers are started before any consumer, and `Thread.Start` only returns once the thread is running. So a consumer cannot see every producer as not alive before they have begun. With several consumers, one may see the queue empty and stop while another is still taking the last item. That is harmless, because joining all consumers before returning means every item has been taken by someone.

The routine stays a little stronger than the old loop in one respect: the draining now happens on its own thread and the test thread only joins. With one consumer nothing about the order changes. The same thread that starts the loop runs it to the end and appends in dequeue order.

For several consumers, the ordering claim has to be stated carefully. Across consumers there is no global order to check, since two consumers interleave freely. Within one consumer, though, a linearizable FIFO queue still gives a guarantee. Suppose producer p enqueued a before b, and consumer c took b. Then a was already dequeued by someone before b was, so c cannot take a afterwards. So for each consumer's list and each producer index, the values with `v / 100000 == p` must be strictly increasing. I check that by comparing the filtered list with its `OrderBy` copy.

The no-loss, no-duplicate claim is checked on the union. I flatten all consumer lists, sort them, and compare with the expected values: for each producer p, the range from `p * 100000` with `perProducer` elements. For producers 2, per-producer 20000 and consumers 3, that is 0 to 19999 followed by 100000 to 119999, 40000 values in all. Any duplicate or missing value changes either the length or a position in that sequence. Together with the per-list check, this also rules out a value appearing twice in one list.

As an example, the old code with 2 producers and 20000 each gives one list of 40000 values. Filtering below 100000 gives 0 to 19999 in order. The new fact gives the same single list and the same three checks pass or fail identically. Under the theory with 4 producers, 10000 each and 4 consumers, there are four lists whose lengths depend on scheduling. Their union sorted must equal 0 to 9999, 100000 to 109999, 200000 to 209999 and 300000 to 309999. In every list, the values from, say, producer 2 must rise from within the 200000 block without ever going back.

The offset scheme limits the parameters: `perProducer` has to stay below 100000, or one producer's values would spill into the next producer's block and `v / 100000` would misattribute them. All the inline data uses 20000 or 10000, well inside that. I also include a single producer with a single consumer as the simplest case, and a case with more consumers than producers (2 and 3). In that case some consumers likely take few or no items, and the checks hold trivially for an empty list. After the routine returns, the theory also asserts `queue.IsEmpty`, since every consumer exits only once the queue is drained with no producer alive.

The single-thread part of the fact, with `Clear` returning true and `TryDequeue` failing on an empty queue, stays in the fact untouched. The theory starts each case on a fresh queue so its results do not depend on that earlier sequence. The routine sits just before the fact, the way the file keeps its other static helpers next to the tests that use them. The theory goes right after the fact. No new import is needed: `System.Threading`, `System.Linq`, `System.Collections.Generic` and `Xunit`, which provides `Theory` and `InlineData`, are already in use.

@@ -396,6 +396,34 @@
         Assert.Null(GameObject.Find("PopUpUI/UpdatePanel(Clone)"));
     }
 
+    /// <summary>
+    /// Starts the given number of producers, each enqueueing perProducer values offset by 100000
+    /// times its index, then drains the queue on the given number of consumer threads. Returns
+    /// what each consumer took, in the order it took it.
+    /// </summary>
+    static List<List<int>> ProduceAndDrain(ConcurrentLinkedQueue<int> queue, int producers, int perProducer, int consumers)
+    {
+        var threads = Enumerable.Range(0, producers).Select(t => new Thread(() =>
+        {
+            for (int i = 0; i < perProducer; i++) queue.Enqueue(t * 100000 + i);
+        })).ToList();
+        // Each consumer keeps its own list, so no list is written by two threads.
+        var taken = Enumerable.Range(0, consumers).Select(_ => new List<int>()).ToList();
+        var drainers = taken.Select(list => new Thread(() =>
+        {
+            int item;
+            // A consumer runs until every producer has finished and the queue is drained, so items
+            // enqueued just before a producer ends are still taken.
+            while (threads.Any(p => p.IsAlive) || !queue.IsEmpty)
+                if (queue.TryDequeue(out item)) list.Add(item);
+        })).ToList();
+        // The producers start first, so no consumer sees them all finished before they begin.
+        threads.ForEach(t => t.Start());
+        drainers.ForEach(t => t.Start());
+        drainers.ForEach(t => t.Join());
+        return taken;
+    }
+
     [Fact]
     public void ConcurrentLinkedQueueKeepsOrderAcrossThreads()
     {
@@ -412,17 +440,8 @@
         Assert.False(queue.TryDequeue(out item));
 
         // Each thread offsets its values by 100000, so the two producers' items can be told apart
-        // afterwards.
-        var threads = Enumerable.Range(0, 2).Select(t => new Thread(() =>
-        {
-            for (int i = 0; i < 20000; i++) queue.Enqueue(t * 100000 + i);
-        })).ToList();
-        threads.ForEach(t => t.Start());
-        var seen = new List<int>();
-        // The loop runs until both threads have finished and the queue is drained, so items
-        // enqueued just before a thread ends are still taken.
-        while (threads.Any(t => t.IsAlive) || !queue.IsEmpty)
-            if (queue.TryDequeue(out item)) seen.Add(item);
+        // afterwards. A single consumer takes every item.
+        var seen = ProduceAndDrain(queue, 2, 20000, 1).Single();
         Assert.Equal(40000, seen.Count);
         // Each producer's items arrive in the order that producer enqueued them, even when the two
         // producers interleave.
@@ -430,6 +449,33 @@
         Assert.Equal(Enumerable.Range(100000, 20000), seen.Where(v => v >= 100000));
     }
 
+    // perProducer stays below 100000, so v / 100000 still names the producer of every value.
+    [Theory]
+    [InlineData(1, 20000, 1)]
+    [InlineData(4, 10000, 1)]
+    [InlineData(2, 20000, 3)]
+    [InlineData(4, 10000, 4)]
+    public void ConcurrentLinkedQueueHandsEachItemToOneConsumer(int producers, int perProducer, int consumers)
+    {
+        var queue = new ConcurrentLinkedQueue<int>();
+        var taken = ProduceAndDrain(queue, producers, perProducer, consumers);
+        Assert.True(queue.IsEmpty);
+        Assert.Equal(consumers, taken.Count);
+
+        // Every value is taken exactly once, whichever consumer took it: none is lost or doubled.
+        var expected = Enumerable.Range(0, producers).SelectMany(p => Enumerable.Range(p * 100000, perProducer));
+        Assert.Equal(expected, taken.SelectMany(list => list).OrderBy(v => v));
+
+        // Within one consumer, a producer's values still rise: once a later value is taken, every
+        // earlier one from that producer has already left the queue.
+        foreach (var list in taken)
+            for (int p = 0; p < producers; p++)
+            {
+                var fromProducer = list.Where(v => v / 100000 == p).ToList();
+                Assert.Equal(fromProducer.OrderBy(v => v), fromProducer);
+            }
+    }
+
     [Fact]
     public void FromStringGetBytesUsesTheEncoding()
     {
